The pool of shared particles is pushed on a fixed schedule: the first look for dirty controllers comes one second after enabling, then one every 0.1 s. Neither number can be changed, and code that has just filled its slice cannot ask for the result to appear sooner. Let a scene or script choose both the starting delay and the interval, let the interval change while the component runs without disturbing a first check still to come, and let callers push pending changes immediately. Components that set nothing must keep today's timing.

The schedule lives entirely in one call at the end of OnEnable: InvokeRepeating on Check with a delay of 1 and a repeat rate of 0.1f. Both are literals, so every pool gets the same rhythm whatever it holds. Check is private, so the timer is the only route from a raised IsDirty to SetParticles that this component offers. The class summary even states the 0.1 s as a fact about the type.

Each number hurts in a different situation. The delay matters at start-up: a controller that writes its slice during Init and raises IsDirty still waits a full second before its particles move to where it put them. The interval matters afterwards. A push hands the whole shared array to the ParticleSystem even if a single controller is dirty, so a large pool may want fewer pushes, while a small one that reacts to movement may want more. I can serve both with settings, without touching what a push does.

For the delay I use a public field, FirstCheckDelay, in the same manner as the public members the component already has. It is read in OnEnable, so it has to be set before the component is enabled, and its tooltip says that it counts from enabling. Boot code adds this component with AddComponent and assigns Controllers afterwards, so it probably keeps the object inactive until setup is finished; the delay can be assigned at that same point. The default of 1f keeps the present start for anyone who ignores it.

The interval needs more than a field, because InvokeRepeating captures its rate when it is called. Changing a plain field later would do nothing until the next enable, which is a poor surprise for something a quality setting might adjust during play. So CheckInterval is a property over a serialized _checkInterval, and its setter schedules again when the component is active. I considered having Check re-arm itself with a single Invoke each time, which would read the current value naturally. However, each wait would then start from the frame in which the previous check ran, and the default rhythm would drift slightly beyond 0.1 s. Keeping InvokeRepeating leaves the default behaviour alone.

Rescheduling has a trap before the first check. If the setter always restarted with the new interval as the delay, setting 0.5 shortly after enabling would pull the first check forward and quietly override FirstCheckDelay. I therefore remember _firstCheckTime in OnEnable and, in the setter, use the time still remaining when it is positive and the new interval otherwise. Time.time is the right clock for this, since InvokeRepeating follows scaled game time as well. The setter also returns early when the value is unchanged; otherwise code that assigns the same interval every frame would keep postponing the check and the pool would never be pushed.

Take a component enabled at time 0 with the defaults. Under the present lines the checks fall at about 1.0, 1.1, 1.2 and so on, and the new lines give the same, because ScheduleChecks receives 1 and the interval is 0.1. Now let a script set CheckInterval to 0.5 at time 0.4: the remaining delay is 0.6, so the first check still lands at about 1.0 and the next at about 1.5. If the same assignment happens at time 3.0 instead, nothing remains of the delay, and the checks continue at about 3.5 and 4.0.

For the immediate case I add Flush, which simply runs Check. Reusing it means a call with no dirty controller costs only the loop over the flags, and a real push clears every flag through ApplyChanges, so the next timed check does not send the same data again. A controller that is dirty at time 0.2 waits until about 1.0 today; with Flush called at 0.2 its particles are placed right then. It does nothing unless the component is active and enabled, because the array is only prepared on enabling. The timer itself is left as it was.

Values from the inspector can be odd, so ScheduleChecks bounds what it hands over: the delay is never below 0 and the rate never below MinCheckInterval, 0.01. InvokeRepeating rejects a rate of zero, so the floor turns such a value into very frequent checks. CheckInterval still returns the number as it was set. ScheduleChecks also cancels any earlier repetition of Check first, so only one can be running, including when a controller sets the interval from Init before OnEnable reaches its own scheduling.

A play mode test should pin the default timing first: a controller made dirty just after enabling still has its flag raised at half a second and cleared shortly after one second. Further cases should cover an interval change before and after the first check, repeated assignment of the same interval, an interval of 0, and Flush both on an enabled component, where the flag clears at once, and on a disabled one, where it stays raised. The class summary also has to change, since 0.1 s becomes merely the default and Flush can come sooner.

@@ -7,14 +7,42 @@
     /// <summary>
     /// Emits a single pool of particles and gives each controller a slice of it. A controller
     /// writes into its slice and raises IsDirty, and the pool is pushed to the ParticleSystem at
-    /// most every 0.1 s.
+    /// most once per CheckInterval, 0.1 s by default, unless Flush asks for it sooner.
     /// </summary>
     public class ParticlesCash : MonoBehaviour
     {
         public ParticleSystem ParticleSystem;
         public SharedParticlesController[] Controllers;
 
+        [Tooltip("Seconds from enabling to the first check for dirty controllers.")]
+        public float FirstCheckDelay = 1f;
+
+        // InvokeRepeating does not accept a rate of zero.
+        private const float MinCheckInterval = 0.01f;
+
+        [SerializeField, Tooltip("Seconds between checks for dirty controllers.")]
+        private float _checkInterval = 0.1f;
+
         private ParticleSystem.Particle[] _allParticles;
+        private float _firstCheckTime;
+
+        /// <summary>
+        /// Seconds between checks for dirty controllers. Can be changed while the component runs.
+        /// </summary>
+        public float CheckInterval
+        {
+            get { return _checkInterval; }
+            set {
+                // Setting the same value again must not keep postponing the next check.
+                if (value == _checkInterval) return;
+                _checkInterval = value;
+                if (!isActiveAndEnabled) return;
+
+                // A first check that is still to come keeps its planned time.
+                var remaining = _firstCheckTime - Time.time;
+                ScheduleChecks(remaining > 0f ? remaining : _checkInterval);
+            }
+        }
 
         private void OnEnable()
         {
@@ -40,7 +68,8 @@
                 offset += controller.RequiredParticlesCount;
             }
 
-            InvokeRepeating(nameof(Check), 1, 0.1f);
+            _firstCheckTime = Time.time + FirstCheckDelay;
+            ScheduleChecks(FirstCheckDelay);
         }
 
         private void OnDisable()
@@ -48,6 +77,15 @@
             CancelInvoke();
             foreach (var controller in Controllers)
                 controller.Dispose();
+        }
+
+        /// <summary>
+        /// Pushes pending changes now instead of at the next check. Does nothing when no controller
+        /// is dirty or when this component is not active and enabled.
+        /// </summary>
+        public void Flush()
+        {
+            if (isActiveAndEnabled) Check();
         }
 
         private void Check()
@@ -59,6 +97,13 @@
                     ApplyChanges();
                     return;
                 }
+        }
+
+        private void ScheduleChecks(float delay)
+        {
+            CancelInvoke(nameof(Check));
+            InvokeRepeating(nameof(Check), Mathf.Max(delay, 0f),
+                Mathf.Max(_checkInterval, MinCheckInterval));
         }
 
         private void ApplyChanges()
